The grid component's input handling repeats itself in ways that make it easy to get wrong. The three label inputs are registered and read through copied lines that differ only by axis letter, and the walk over the point tree is written out twice, once for a supplied plane and once without. A change to one copy can silently miss the others. Please give each of these steps one home, so that the input-gathering code is short and readable. Input order, names, optional flags, converted coordinates, labels and the zero-level setting must all stay exactly as they are.

The component gathers a point tree, an optional plane and three lists of labels, then puts them into one `GridSolverInput`. The job is simple, but the code says several things more than once. For the labels, `AddTextParameter` followed by `Optional = true` appears three times, with only `GridLabelsX`, `GridLabelsY` or `GridLabelsZ` changing. The same trio returns as three empty lists called `x`, `y` and `z`, as three `GetDataList` calls, and as three assignments on the solver input.

The point conversion has the larger duplication. Both arms of the plane check walk `points.Branches`, select over each branch, call `ToList`, cast to `IEnumerable` of the Tekla point type, and call `ToList` again. The only real difference is what happens to a single point: without a plane it goes straight to `GetTeklaPoint`, and with one it is first transformed by `toLocal`. That difference is buried in the middle of the nested selects, so a reader has to compare the two expressions to see that the shape of the result is the same.

The cause is that the varying part was never separated from the fixed part. I want the tree walk in one private method, `ConvertPoints`, which receives the per-point conversion as a delegate. Each arm then states only its own rule: convert directly, or transform and then convert. The cast and the two `ToList` calls live in one place, so the result keeps its type and stays materialised, with one inner list per branch.

There is a tempting alternative: always transform, using an identity transform when no plane is supplied. That would remove even the small lambda, but it sends untouched points through matrix arithmetic. For ordinary finite coordinates the result should be equal, yet an infinite coordinate multiplied by a zero matrix entry becomes NaN, where today it is handed on as it is. A tidy-up should not need that argument, so I keep the no-plane path free of any transform.

The struct semantics deserve care. Today the code copies `p.Value` into `localPoint` before transforming it, so the point in the tree is not modified. With a delegate, `convert(p.Value)` passes a `Point3d` by value, so `point.Transform(toLocal)` acts on the lambda's own parameter, which is already a copy. The explicit local becomes unnecessary, but the reason it was there is still worth a comment, and I put that on `ConvertPoints`.

For a concrete case, take a supplied plane with origin (10, 0, 0) and world-aligned axes, and one point at (12, 5, 0). The present lines build the change of basis from world XY to that plane and produce (2, 5, 0) as the local point before converting it. The new lines build the same transform, apply it to the same value and convert the same (2, 5, 0). With no plane connected, the point is converted from (12, 5, 0) directly, both now and afterwards.

For registration I use a loop over the three label descriptions rather than a helper with a typed parameter. An implicitly typed array lets the compiler take the element type from the `ParamInfos` members themselves, which all offer `Name`, `NickName` and `Description`. They are probably all `GH_InstanceDescription`, as `ParamInfos.CreateGridComponent` is, and the array only needs them to share a type. The order X, Y, Z is written out in the array, and it matters: saved definitions probably depend on input positions, so the loop has to add them in the same sequence, after the plane and before the base inputs.

Reading the labels becomes a small `GetLabels` method that creates a list, asks the data access to fill it and returns it. The boolean from `GetDataList` is ignored today and I keep it ignored, because an unconnected label input is legitimate. If X carries "A", "B", "C" and the other two are unconnected, the present code passes a list of three and two empty lists. The new code passes the same three lists, never null.

I considered calling `GetLabels` directly inside the `GridSolverInput` initializer, which would save three locals. That would move the reads after the check on the first point branch. I doubt it would show in practice, but if reading an input ever raises a message, the order of messages could shift. Keeping `labelsX`, `labelsY` and `labelsZ` where the reads happen now costs very little and avoids the question. The names also say more than `x`, `y` and `z`, which look like coordinates in a file full of points.

Two smaller things fall out of the same clean-up. `addZeroLevel` is a local that is set to true at the top and used only to fill `AddZeroLevel`, so the constant can sit in the initializer with its explanation beside it. The fully qualified Tekla point type also makes the collection declaration and the cast hard to scan. An alias, `TeklaPoint`, fixes that without importing a whole namespace whose `Point` could be confused with other geometry types.

Failure behaviour should hold too. A null entry in a branch makes `p.Value` throw today, before the later check on the converted collection is reached, and it still throws from inside `ConvertPoints`. I am deliberately not softening that here, since it would be a change of behaviour and not a simplification. The conversion still runs before the labels are read, so the sequence of steps is the same as well.

A test should pin the things that a slip in this work would break. The inputs after the plane should be X, Y and Z labels in that order, each an optional text list. Points should match with and without a plane, with the source tree unmodified after a transform, and a tree of several branches should keep its branch count and point order. Distinct labels on each axis should arrive on the matching property, since crossed axes are the likeliest mistake here, and `AddZeroLevel` should be true.

@@ -11,6 +11,7 @@
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using GTLink.Tools;
+using TeklaPoint = Tekla.Structures.Geometry3d.Point;
 
 namespace GTLink.Components
 {
@@ -27,12 +28,13 @@
             pManager[pManager.ParamCount - 1].DataMapping = GH_DataMapping.Flatten;
             pManager.AddPlaneParameter(ParamInfos.PlaneOfGrid.Name, ParamInfos.PlaneOfGrid.NickName, ParamInfos.PlaneOfGrid.Description, GH_ParamAccess.item);
             pManager[pManager.ParamCount - 1].Optional = true;
-            pManager.AddTextParameter(ParamInfos.GridLabelsX.Name, ParamInfos.GridLabelsX.NickName, ParamInfos.GridLabelsX.Description, GH_ParamAccess.list);
-            pManager[pManager.ParamCount - 1].Optional = true;
-            pManager.AddTextParameter(ParamInfos.GridLabelsY.Name, ParamInfos.GridLabelsY.NickName, ParamInfos.GridLabelsY.Description, GH_ParamAccess.list);
-            pManager[pManager.ParamCount - 1].Optional = true;
-            pManager.AddTextParameter(ParamInfos.GridLabelsZ.Name, ParamInfos.GridLabelsZ.NickName, ParamInfos.GridLabelsZ.Description, GH_ParamAccess.list);
-            pManager[pManager.ParamCount - 1].Optional = true;
+            // The three label inputs differ only in their description. The order of this array is
+            // the order of the inputs on the component.
+            foreach (var labels in new[] { ParamInfos.GridLabelsX, ParamInfos.GridLabelsY, ParamInfos.GridLabelsZ })
+            {
+                pManager.AddTextParameter(labels.Name, labels.NickName, labels.Description, GH_ParamAccess.list);
+                pManager[pManager.ParamCount - 1].Optional = true;
+            }
             // Base inputs are appended last, so the five grid inputs keep the first positions.
             base.RegisterInputParams(pManager);
         }
@@ -46,13 +48,8 @@
         {
             SolverInputs ret = new SolverInputs();
             GH_Structure<GH_Point> points;
-            List<IEnumerable<Tekla.Structures.Geometry3d.Point>> pointsCollection;
+            List<IEnumerable<TeklaPoint>> pointsCollection;
             Rhino.Geometry.Plane plane = new Rhino.Geometry.Plane();
-            List<string> x = new List<string>();
-            List<string> y = new List<string>();
-            List<string> z = new List<string>();
-            // AddZeroLevel is not read from any input; it is always passed to the solver as true.
-            var addZeroLevel = true;
 
             // Get inputs
             if (!DA.GetDataTree(ParamInfos.Points.Name, out points) || points.DataCount == 0)
@@ -64,25 +61,22 @@
             if (!DA.GetData(ParamInfos.PlaneOfGrid.Name, ref plane) || plane == new Rhino.Geometry.Plane())
             {
                 plane = Rhino.Geometry.Plane.WorldXY;
-                pointsCollection = points.Branches.Select(b => b.Select(p => p.Value.GetTeklaPoint()).ToList() as IEnumerable<Tekla.Structures.Geometry3d.Point>).ToList();
+                pointsCollection = ConvertPoints(points, point => point.GetTeklaPoint());
             }
             else
             {
                 // For a supplied plane, each point goes through a change of basis between world XY
                 // and that plane, so the solver receives coordinates tied to the grid plane.
                 var toLocal = Rhino.Geometry.Transform.ChangeBasis(Rhino.Geometry.Plane.WorldXY, plane);
-                pointsCollection = points.Branches.Select(b => b.Select(p =>
+                pointsCollection = ConvertPoints(points, point =>
                 {
-                    // Point3d is a struct, so transforming localPoint leaves the point stored in
-                    // the tree unchanged.
-                    var localPoint = p.Value;
-                    localPoint.Transform(toLocal);
-                    return localPoint.GetTeklaPoint();
-                }).ToList() as IEnumerable<Tekla.Structures.Geometry3d.Point>).ToList();
+                    point.Transform(toLocal);
+                    return point.GetTeklaPoint();
+                });
             }
-            DA.GetDataList(ParamInfos.GridLabelsX.Name, x);
-            DA.GetDataList(ParamInfos.GridLabelsY.Name, y);
-            DA.GetDataList(ParamInfos.GridLabelsZ.Name, z);
+            var labelsX = GetLabels(DA, ParamInfos.GridLabelsX.Name);
+            var labelsY = GetLabels(DA, ParamInfos.GridLabelsY.Name);
+            var labelsZ = GetLabels(DA, ParamInfos.GridLabelsZ.Name);
 
             // Data was present but produced no usable first branch. A null first item is treated
             // as empty input with a warning, and anything else is reported as an error that flags
@@ -101,18 +95,37 @@
                 }
             }
 
-            // If a label input was not connected, its list simply stays empty.
             var input = new GridSolverInput
             {
                 PointsCollection = pointsCollection,
                 Plane = plane.GetTeklaCoordinateSystem(),
-                LabelsX = x,
-                LabelsY = y,
-                LabelsZ = z,
-                AddZeroLevel = addZeroLevel
+                LabelsX = labelsX,
+                LabelsY = labelsY,
+                LabelsZ = labelsZ,
+                // Not read from any input; it is always passed to the solver as true.
+                AddZeroLevel = true
             };
             ret.Add(input);
             return ret;
+        }
+
+        // Converts every point of the tree, keeping one inner list per branch. Point3d is a struct,
+        // so convert works on a copy and may transform it without changing the point stored in the
+        // tree.
+        private static List<IEnumerable<TeklaPoint>> ConvertPoints(GH_Structure<GH_Point> points,
+            System.Func<Rhino.Geometry.Point3d, TeklaPoint> convert)
+        {
+            return points.Branches
+                .Select(b => b.Select(p => convert(p.Value)).ToList() as IEnumerable<TeklaPoint>)
+                .ToList();
+        }
+
+        // If the label input was not connected, the returned list is simply empty.
+        private static List<string> GetLabels(IGH_DataAccess DA, string inputName)
+        {
+            var labels = new List<string>();
+            DA.GetDataList(inputName, labels);
+            return labels;
         }
 
         public override GH_Exposure Exposure
